The view frustum tests for points, boxes and spheres always count the near and far limits. A caller who only wants to know whether something falls within the edges of the view, however far away it is, has no way to ask: a distant object straight ahead gets the same "not inside" answer as one off to the side. Let callers of all three tests choose to leave depth out, so that only the left, right, top and bottom limits can reject. Calls written as they are today must keep giving the answers they give now.

Each of the three tests walks every stored plane and gives up at the first one that rejects. The point test rejects on a result above 0, the sphere test on a result above Radius, and the box test asks each plane in turn. What comes back is a single bool, so a rejection by the far limit looks exactly like a rejection by the left edge. That is fine for deciding what to draw, but it cannot answer whether something lies within the edges of the view regardless of distance.

The question is a reasonable one for this program. CameraSector already takes clip planes 0 and 1 out of the camera's frustum and works with them alone when it handles running players, so thinking about the sides apart from depth is not foreign here. A caller can get the same effect today by indexing ClipPlanes and repeating the comparison, but then the plane order and the sign convention leak into every such place. I would rather keep that knowledge in the class that fills the planes.

The plane order makes this cheap. The four side planes occupy indices 0 to 3 and the two depth planes come last, so ignoring depth simply means stopping the loop early. I give that bound a name, SidePlaneCount, with a comment tying it to the order Update uses, because a later reordering there would silently break the new option. No plane has to be copied, zeroed or recomputed.

I considered a settable property on the frustum that switches depth off, and decided against it. The camera holds one public Frustrum that many callers probably share, and a mode left switched on by one of them would change everybody else's culling. A per-call argument has no such memory. A general mask of planes would also work, but it makes callers learn the indices, which is the very thing I want to spare them.

I add the choice as a second overload of each test instead of an optional parameter. The existing signatures stay exactly as they are, including for code that was compiled against them, and each one forwards with ignoreDepth set to false. In that case the count is this.Planes.Length, so the same planes are visited in the same order with the same comparisons. The calls in CameraInfo that pass a point, two corners, or a centre and radius therefore need no attention.

Take a sphere of radius 1 whose centre gives about -140 on each side plane, -199 on plane 4 and 100 on plane 5, which is an object far beyond the far limit. Today the last comparison, 100 > 1, makes SphereInside return false. With ignoreDepth true the loop ends after index 3, having seen only negative values, and the result is true; with false it still reaches plane 5 and returns false. A sphere of the same radius that gives 5 on plane 1 is rejected either way, since 5 > 1 is found among the side planes.

One edge case deserves a comment for callers: leaving out the near plane does not mean that things behind the camera pass. In a perspective view the side planes meet at the eye, so a point behind it fails at least one of them. In an orthographic view the sides are parallel and a point behind really is accepted. Spheres and boxes keep their tolerance for crossing a side plane, so a large one just behind the eye may pass too. Values exactly on a plane are treated as before, because the comparisons themselves do not change.

Tests should pin down both directions. A sphere, a point and a box far ahead of the camera should fail by default and pass with depth ignored, while the same shapes moved well off to one side should fail in both modes. A point behind a perspective camera should also stay rejected with depth ignored. It is worth asserting that passing false agrees with the shorter call for a few inputs, since that is the promise existing callers depend on.

@@ -21,6 +21,11 @@
         /// One scratch plane is reused for all six planes, so Update allocates nothing.
         /// </summary>
         private PlaneClass tempP = new PlaneClass();
+        /// <summary>
+        /// Update stores the four side planes at 0 to 3 and the two depth planes at 4 and 5, so a
+        /// test that ignores depth stops after this many planes.
+        /// </summary>
+        private const int SidePlaneCount = 4;
 
         public PlaneClass[] ClipPlanes
         {
@@ -101,9 +106,20 @@
         /// </summary>
         public bool PointInside(Vector3Class point)
         {
-            foreach (PlaneClass clipPlane in this.Planes)
+            return this.PointInside(point, false);
+        }
+
+        /// <summary>
+        /// With ignoreDepth set, only the four side planes can reject the point. In a perspective
+        /// view those planes meet at the eye, so points behind it are still rejected. In an
+        /// orthographic view they are not.
+        /// </summary>
+        public bool PointInside(Vector3Class point, bool ignoreDepth)
+        {
+            int planeCount = ignoreDepth ? SidePlaneCount : this.Planes.Length;
+            for (int i = 0; i < planeCount; i++)
             {
-                if (clipPlane.Dot(point) > 0)
+                if (this.Planes[i].Dot(point) > 0)
                     return false;
             }
             return true;
@@ -115,7 +131,16 @@
         /// </summary>
         public bool BoundingBoxInside(Vector3Class min, Vector3Class max)
         {
-            for (int i = 0; i < this.Planes.Length; i++)
+            return this.BoundingBoxInside(min, max, false);
+        }
+
+        /// <summary>
+        /// With ignoreDepth set, only the four side planes have to accept the box.
+        /// </summary>
+        public bool BoundingBoxInside(Vector3Class min, Vector3Class max, bool ignoreDepth)
+        {
+            int planeCount = ignoreDepth ? SidePlaneCount : this.Planes.Length;
+            for (int i = 0; i < planeCount; i++)
             {
                 PlaneClass plane = this.Planes[i];
                 if (!plane.BoundingBoxInside(min, max))
@@ -134,9 +159,18 @@
         /// </summary>
         public bool SphereInside(Vector3Class Position, float Radius)
         {
-            foreach (PlaneClass clipPlane in this.Planes)
+            return this.SphereInside(Position, Radius, false);
+        }
+
+        /// <summary>
+        /// With ignoreDepth set, only the four side planes can reject the sphere.
+        /// </summary>
+        public bool SphereInside(Vector3Class Position, float Radius, bool ignoreDepth)
+        {
+            int planeCount = ignoreDepth ? SidePlaneCount : this.Planes.Length;
+            for (int i = 0; i < planeCount; i++)
             {
-                if (clipPlane.Dot(Position) > Radius)
+                if (this.Planes[i].Dot(Position) > Radius)
                     return false;
             }
             return true;
